The tests that delete a footnote and clear a text block only ever answer Yes to the add-in's confirmation prompt. Nothing pins down that No keeps the user's text, and the tests would still pass if the prompt stopped appearing and the text simply went. Losing a written note without consent is the failure these prompts exist to prevent. Cover both operations with a No answer first, checking that the stored text stays, then with Yes as today, and require that a prompt really came up each time. The overlong-text scenario must keep behaving as it does.

The footnote test and the text-block test both end in a destructive click: `pbDeleteSelectedFootnote` in one, `btnClrRtx` in the other. Around each click a timer ticks every 20 ms, looks for a modal form holding a control whose text is "Yes", and presses it. The test then checks that the stored text is gone. So only the agreeing half of a two-way question is exercised.

The first gap follows from that. If the add-in ignored the answer and deleted regardless, the present footnote test would pass: the click runs, Yes is pressed, `D1` is empty, `D2` still contains "standard cost". A handler that respects the answer and one that discards it give the same values on the sheet, because the test never asks the question that separates them.

The second gap is quieter. The timer does nothing when it finds no box, and nothing records whether it ever found one. Suppose the confirmation vanished from the clear operation. The timer would tick without effect, `E22` and `C1` would come out empty, and both assertions would hold. The test tolerates a prompt without requiring it, which is the wrong way round for a guard against losing text.

What I need is therefore a choice of answer and a report of whether a prompt was answered. The same timer body stands in three scenarios with "Yes" written into it twice each time. Adding a No variant beside each copy would make six of them, so I want one helper, `AnswerPrompts`, that takes the text of the button to press and the steps to run meanwhile, and returns whether any box came up.

I considered having the helper take a control name and do the click itself, since two of the three scenarios wrap exactly one click. The overlong-text scenario argues against it. There the timer stays alive across typing, two saves, a cell selection and the switch to text blocks. After a rejected save the preview probably still holds unsaved text, so the selection or the switch may well raise a prompt of its own. Narrowing the answering to the two `btnSave` clicks could leave such a box open with nobody to press it. Passing the steps as an `Action` keeps that whole span covered.

Returning a started timer for the caller to stop would also preserve the span, but it gives no natural place for the result. The caller would have to read the flag through a captured variable or a property, and it would be easy to forget. With a returned bool, the assertion sits directly around the call, and the lifetime of the timer belongs to the helper. I put the timer in a `using` block, so it is also disposed when a step throws; today a failure between start and stop leaves it ticking into whatever runs next on that thread.

Taking the footnote test with concrete values: before the click `D1` contains "export sales" and `D2` contains "standard cost". Under the present lines there is one click, answered Yes, leaving `D1` empty and `D2` intact. Under the new lines the first click is answered No, and `D1` must still contain "export sales" and `D2` "standard cost". The second click is answered Yes, and the existing assertions then check the same final state as now. An add-in that deletes whatever the answer is now fails at the first check on `D1`.

For the text block, the state before clearing is "delivery" somewhere in `C1` and a non-empty `E22`. After No, both must still be so. I check both because the stored text and the cell's own content are separate values, and a half-performed clear could empty one while leaving the other. After Yes, the existing checks that `E22` and `C1` are empty apply unchanged. If no prompt appears at all, the helper returns false and `Assert.True` fails before any sheet value is read.

The order matters: No has to come first, because once the text is deleted there is nothing left to keep. Running both answers in one test also shows that a refusal does not leave the operation unusable, since the second click has to work afterwards. I do not select the cell again between the two clicks. A declined prompt should leave the selection alone, and if it did not, that would be worth knowing.

There is one assumption to check: the confirmation box has to carry a button whose text is exactly "No". The present code only proves that one reads "Yes". A box offering the one most probably offers the other, but if the wording differed, the helper would find no match, the modal box would stay open, and the test would hang rather than fail. That is the same behaviour the existing timer has for a missing "Yes", so I accept it rather than add a timeout, but it is the first thing to look at if the new step stalls.

The flag is a plain bool and not a count. Whether a tick could find the same box again while it is closing depends on the message loop, and an exact number would tie the tests to that. Whether a prompt came up at all is the fact that matters. In the overlong-text scenario I leave the return value unused: that method passes its findings out through `SetData`, and its steps, their order and the Yes answer stay as they are.

Finally, the comments above the two tests describe only deletion and clearing, so they need to mention the refusal too. The helper gets a comment saying why a timer is involved at all: a modal box holds up the step that raised it, so the answer has to come from inside the box's own message loop. No add-in code is involved in any of this; if the No steps fail, the fault they expose lies in the add-in and should be dealt with there.

@@ -157,7 +157,8 @@
         }
 
         // Footnotes written for two cells are stored on +FootnoteTexts; the footnote preview shows the
-        // selected cell's footnote; deleting the selected cell's footnote leaves the other one.
+        // selected cell's footnote; deleting the selected cell's footnote asks first: No keeps it, Yes deletes it
+        // and leaves the other one.
         [Fact]
         public void FootnotesAreStoredPreviewedAndDeleted()
         {
@@ -179,15 +180,10 @@
 
             Click(host, "btnToolBox");
             Select(host, sheet, "E18");
-            Timer yes = new Timer { Interval = 20 };
-            yes.Tick += delegate
-            {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Controls.Cast<Control>().Any(c => c.Text == "Yes"));
-                if (box != null) ((Button)box.Controls.Cast<Control>().First(c => c.Text == "Yes")).PerformClick();
-            };
-            yes.Start();
-            Click(host, "pbDeleteSelectedFootnote");
-            yes.Stop();
+            Assert.True(AnswerPrompts("No", () => Click(host, "pbDeleteSelectedFootnote")));
+            Assert.Contains("export sales", Convert.ToString(footnotes.Range["D1"].Value2));
+            Assert.Contains("standard cost", Convert.ToString(footnotes.Range["D2"].Value2));
+            Assert.True(AnswerPrompts("Yes", () => Click(host, "pbDeleteSelectedFootnote")));
             Assert.True(string.IsNullOrEmpty(Convert.ToString(footnotes.Range["D1"].Value2)));
             Assert.Contains("standard cost", Convert.ToString(footnotes.Range["D2"].Value2));
             host.Finish();
@@ -225,22 +221,17 @@
             Click(host, "pbxFnPrv");
             Select(host, sheet, "E18");
             Control preview = host.ActionsPane.Controls.Find("TextControlPreview", true).Single();
-            Timer yes = new Timer { Interval = 20 };
-            yes.Tick += delegate
-            {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Controls.Cast<Control>().Any(c => c.Text == "Yes"));
-                if (box != null) ((Button)box.Controls.Cast<Control>().First(c => c.Text == "Yes")).PerformClick();
-            };
-            yes.Start();
-            // Typed as SelectedText, which the box can undo: the preview counts only such text as an edit.
-            preview.Controls.OfType<RichTextBox>().Single().SelectedText = new string('x', 1001);
-            Click(host, "btnSave");
-            // The text-block cell, and the preview switched to text blocks.
-            Select(host, sheet, "E22");
-            Click(host, "btnTextToggle");
-            preview.Controls.OfType<RichTextBox>().Single().SelectedText = new string('x', 1001);
-            Click(host, "btnSave");
-            yes.Stop();
+            AnswerPrompts("Yes", () =>
+            {
+                // Typed as SelectedText, which the box can undo: the preview counts only such text as an edit.
+                preview.Controls.OfType<RichTextBox>().Single().SelectedText = new string('x', 1001);
+                Click(host, "btnSave");
+                // The text-block cell, and the preview switched to text blocks.
+                Select(host, sheet, "E22");
+                Click(host, "btnTextToggle");
+                preview.Controls.OfType<RichTextBox>().Single().SelectedText = new string('x', 1001);
+                Click(host, "btnSave");
+            });
             Excel.Worksheet texts = (Excel.Worksheet)host.Workbook.Sheets["+FootnoteTexts"];
             AppDomain.CurrentDomain.SetData("dialogs", host.Dialogs.ToArray());
             AppDomain.CurrentDomain.SetData("stored", Convert.ToString(texts.Range["C1"].Value2) + Convert.ToString(texts.Range["D1"].Value2));
@@ -330,7 +321,7 @@
         }
 
         // The text-block editor opens on the text-block line item's cell in the table, stores the text typed
-        // (+FootnoteTexts, beside the footnotes) and Clear Rich Text removes it.
+        // (+FootnoteTexts, beside the footnotes) and Clear Rich Text asks first: No keeps the text, Yes removes it.
         [Fact]
         public void TextBlockIsStoredAndCleared()
         {
@@ -348,15 +339,10 @@
             Assert.Contains("delivery", Convert.ToString(texts.Range["C1"].Value2));
             Assert.False(string.IsNullOrEmpty(Convert.ToString(sheet.Range["E22"].Value2)));
 
-            Timer yes = new Timer { Interval = 20 };
-            yes.Tick += delegate
-            {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Controls.Cast<Control>().Any(c => c.Text == "Yes"));
-                if (box != null) ((Button)box.Controls.Cast<Control>().First(c => c.Text == "Yes")).PerformClick();
-            };
-            yes.Start();
-            Click(host, "btnClrRtx");
-            yes.Stop();
+            Assert.True(AnswerPrompts("No", () => Click(host, "btnClrRtx")));
+            Assert.Contains("delivery", Convert.ToString(texts.Range["C1"].Value2));
+            Assert.False(string.IsNullOrEmpty(Convert.ToString(sheet.Range["E22"].Value2)));
+            Assert.True(AnswerPrompts("Yes", () => Click(host, "btnClrRtx")));
             Assert.True(string.IsNullOrEmpty(Convert.ToString(sheet.Range["E22"].Value2)));
             Assert.True(string.IsNullOrEmpty(Convert.ToString(texts.Range["C1"].Value2)));
             editor.Close();
@@ -374,6 +360,26 @@
                 .Invoke(editor.Controls.Find("btnSave", true).Single(), new object[] { EventArgs.Empty });
         }
 
+        // Runs the steps while each prompt that comes up is answered by its button of the text given (a modal box
+        // holds up the step that raised it, so a timer presses the button); returns whether any prompt came up.
+        static bool AnswerPrompts(string answer, Action steps)
+        {
+            bool asked = false;
+            using (Timer presser = new Timer { Interval = 20 })
+            {
+                presser.Tick += delegate
+                {
+                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Controls.Cast<Control>().Any(c => c.Text == answer));
+                    if (box == null) return;
+                    asked = true;
+                    ((Button)box.Controls.Cast<Control>().First(c => c.Text == answer)).PerformClick();
+                };
+                presser.Start();
+                steps();
+            }
+            return asked;
+        }
+
         // A click on the cell, as the host raises it.
         static void Select(TestHost host, Excel.Worksheet sheet, string cell)
         {
